Saving an InterfaceBalance always writes every member of the entity over its stored record. A screen that only wants to record a new DateImport therefore also puts back whatever column positions, lengths and text options its copy happens to hold, undoing newer settings. Callers should be able to save chosen groups of members, for one entity or several, and leave the rest of the stored record alone. An entity with no stored record must still be written whole, and a request that selects nothing must be refused. Existing full saves must behave as today.

The weakness sits in how an entity becomes a record. EntiteToEnr fetches the stored record for a non-zero Id, and then CopieEntiteToEnr assigns every member from the entity over it. Fetching the record avoids a duplicate row, but none of its stored values outlive the copy. A caller who changed one member and a caller who changed all of them get exactly the same treatment.

That matters here because the members do not all live at the same pace. CptPos, CptLg and the Deb, Cre and Dc positions and lengths describe a column layout, while DateImport by its name probably moves every time a balance is imported. Whoever updates the date has to hand over a complete entity, and if that entity was read some time ago, its layout comes along and wins.

Take a stored record with Id 7, CptLg 10 and DateImport 31 January. A caller holds an older entity for Id 7 with CptLg 8 and sets its DateImport to 29 February. Under the present lines the record is found, iCptLg is set to 8 and dDateImport to 29 February, so the change from 8 to 10 is silently lost. With a save limited to the date, the record is found, only dDateImport is assigned, and iCptLg stays at 10.

The caller needs a way to say which members it means. I want groups rather than single members, because the members already fall into groups. Cpt and Int go together, then come four runs of seven with the suffixes N, Nm1, Nm2 and Np1, and finally Entete, CarIgnore and SepTxt. A position without its length makes no sense, so letting someone save DebNPos but not DebNLg would only create a new way to damage a layout. DateImport stands alone because it is the obvious member to save by itself.

A flags enumeration, PartiesInterfaceBalance, suits this. Groups combine freely, so CptInt with DateImport is simply 1 | 64, and Toutes is the union of the seven groups. I considered a list of member names passed as strings, but that would need reflection or a long switch, and a misspelt name would only show up at run time. I also considered comparing the entity with the stored record and writing only the differences. That cannot work here: an outdated CptLg differs from the stored one in just the same way as a deliberate change does.

Inside the copy, the smallest honest restructuring is to cut the long assignment list at the group boundaries. Each run of assignments becomes its own small private method, and CopieEntiteToEnr turns into the place that decides which of them run. The assignments themselves stay as they are, which makes it easy to check that no member has gone missing. The one that moves is dDateImport, which sits between iEntete and sCarIgnore today and goes up into the deciding method. The record members are assigned independently of each other, so I expect the order not to matter, though a setter with side effects would be worth a quick look.

The Id is still assigned unconditionally. For a stored record it only confirms the key that was used to find it. For a fresh record it is needed whatever was selected, so making it optional would serve nobody.

Records that do not exist yet are the case that needs care. If an entity with Id 0 were saved with only DateImport selected and I followed the selection literally, the new row would hold a date and an empty layout, while the caller's entity had a full one. Nothing stored needs protecting there, so I widen the selection to Toutes. With Id 0, CptLg 8 and a date, the record therefore receives both, just as a full save gives it today.

The same reasoning covers a negative Id that finds nothing. The present code makes a fresh record for it, and an Id of -3 ends up in iId. That behaviour stays, and the selection widens at that same point. A positive Id that finds nothing keeps throwing the existing message, for partial saves too, because writing a new row under an Id that was supposed to exist would hide a real mistake.

An empty selection also needs an answer. Without a check, a value of 0 would load the record, assign only the Id and save it back, which looks like success while doing nothing the caller asked for. I refuse it with a plain Exception carrying a French message, in the manner of the existing refusal of a null entity. The test masks with Toutes, so a value made only of unknown bits is refused as well.

I give the partial save its own name, SauvegardePartielle, in a single and a collection form. The collection form matters because updating the date on several interfaces is the same need repeated, and a loop over the single form would pass by the recupAll that the existing conversion runs once up front. It inherits the present rule that null entities are skipped, so its result can be shorter than its input, and its comment says so. The returned entity is built from the saved record, so for Id 7 the caller gets CptLg 10 back and can drop its outdated copy.

Existing callers must see no difference. Both public EntiteToEnr methods keep their signatures and pass Toutes to private versions that take the selection, and the two existing save methods go on calling the public ones. ContexteC_ComtpaICompte creates the table from a connection, and the record class refers to it by type; neither is affected. CopieEntiteToEnr is private, so its extra parameter stays inside the class.

There is a limit I want to be clear about. The base save probably writes the whole record, so two saves that overlap closely can still cross; what shrinks is the exposure, from the age of the caller's entity to the short gap between lookup and save. It also rests on SelectUnEnregistrement returning current values. If the base table serves records it loaded earlier, a long-lived table could merge into an old record, and that still has to be checked in the base class.

Tests should pin down the Id 7 example first: only the date changes in the record, and the returned entity shows the stored CptLg. Then one test per group, giving the entity and the record different values everywhere and checking that exactly that group's members follow the entity, plus one with Toutes proving that every member does. Id 0 with a narrow selection must produce a fully filled record, an unknown positive Id must throw, and a selection of 0 must throw before anything is saved. A collection containing a null should confirm that the other entities are still saved.

@@ -3,7 +3,9 @@
  * the same 37 members field by field in each direction. Going to the database, an entity with Id 0
  * becomes a new record, and any other Id reloads the stored record before the entity's values are
  * copied over it. Saves convert the entity to a record, hand it to the base table, and convert the
- * returned record back. The delete overloads funnel into the base table's delete methods, and
+ * returned record back. A partial save copies only the requested groups of members over the stored
+ * record, or every member when there is no stored record. The delete overloads funnel into the base
+ * table's delete methods, and
  * several load the targeted records first.
  */
 using System;
@@ -13,6 +15,30 @@
 using BRIDATO.ICompte.Gestion.Extension;
 namespace BRIDATO.ICompte.Gestion.Commun.C_Compta
 {
+    /// <summary>
+    /// Groups of InterfaceBalance members that can be saved separately. Every member except Id
+    /// belongs to exactly one group.
+    /// </summary>
+    [Flags]
+    public enum PartiesInterfaceBalance
+    {
+        /// <summary>CptPos, CptLg, IntPos and IntLg.</summary>
+        CptInt = 1,
+        /// <summary>The Deb, Cre and Dc members with the suffix N.</summary>
+        N = 2,
+        /// <summary>The Deb, Cre and Dc members with the suffix Nm1.</summary>
+        Nm1 = 4,
+        /// <summary>The Deb, Cre and Dc members with the suffix Nm2.</summary>
+        Nm2 = 8,
+        /// <summary>The Deb, Cre and Dc members with the suffix Np1.</summary>
+        Np1 = 16,
+        /// <summary>Entete, CarIgnore and SepTxt.</summary>
+        Options = 32,
+        /// <summary>DateImport alone.</summary>
+        DateImport = 64,
+        /// <summary>Every group, as in a full save.</summary>
+        Toutes = CptInt | N | Nm1 | Nm2 | Np1 | Options | DateImport
+    }
     public class BRIDATOTableInterface_balance : BRIDATOTable<BRIDATOEnrInterface_balance>
     {
         public BRIDATOTableInterface_balance(BRIDATOBddCnx bddcnx) : base(bddcnx, false) { }
@@ -28,13 +54,27 @@
         {
             get { return EnrsToEntites(this.enregistrements); }
         }
-        private void CopieEntiteToEnr(Gestion.Entites.Commun.C_Compta.InterfaceBalance entite, ref BRIDATOEnrInterface_balance enr)
-        {
+        private void CopieEntiteToEnr(Gestion.Entites.Commun.C_Compta.InterfaceBalance entite, ref BRIDATOEnrInterface_balance enr, PartiesInterfaceBalance parties)
+        {
+            // The Id is always copied; every other member follows the requested groups.
             enr.iId = entite.Id;
+            if ((parties & PartiesInterfaceBalance.CptInt) != 0) CopieCptInt(entite, enr);
+            if ((parties & PartiesInterfaceBalance.N) != 0) CopieN(entite, enr);
+            if ((parties & PartiesInterfaceBalance.Nm1) != 0) CopieNm1(entite, enr);
+            if ((parties & PartiesInterfaceBalance.Nm2) != 0) CopieNm2(entite, enr);
+            if ((parties & PartiesInterfaceBalance.Np1) != 0) CopieNp1(entite, enr);
+            if ((parties & PartiesInterfaceBalance.Options) != 0) CopieOptions(entite, enr);
+            if ((parties & PartiesInterfaceBalance.DateImport) != 0) enr.dDateImport = entite.DateImport;
+        }
+        private static void CopieCptInt(Gestion.Entites.Commun.C_Compta.InterfaceBalance entite, BRIDATOEnrInterface_balance enr)
+        {
             enr.iCptPos = entite.CptPos;
             enr.iCptLg = entite.CptLg;
             enr.iIntPos = entite.IntPos;
             enr.iIntLg = entite.IntLg;
+        }
+        private static void CopieN(Gestion.Entites.Commun.C_Compta.InterfaceBalance entite, BRIDATOEnrInterface_balance enr)
+        {
             enr.iDebNPos = entite.DebNPos;
             enr.iDebNLg = entite.DebNLg;
             enr.iCreNPos = entite.CreNPos;
@@ -42,6 +82,9 @@
             enr.iDcNPos = entite.DcNPos;
             enr.iDcNLg = entite.DcNLg;
             enr.sDcNVal = entite.DcNVal;
+        }
+        private static void CopieNm1(Gestion.Entites.Commun.C_Compta.InterfaceBalance entite, BRIDATOEnrInterface_balance enr)
+        {
             enr.iDebNm1Pos = entite.DebNm1Pos;
             enr.iDebNm1Lg = entite.DebNm1Lg;
             enr.iCreNm1Pos = entite.CreNm1Pos;
@@ -49,6 +92,9 @@
             enr.iDcNm1Pos = entite.DcNm1Pos;
             enr.iDcNm1Lg = entite.DcNm1Lg;
             enr.sDcNm1Val = entite.DcNm1Val;
+        }
+        private static void CopieNm2(Gestion.Entites.Commun.C_Compta.InterfaceBalance entite, BRIDATOEnrInterface_balance enr)
+        {
             enr.iDebNm2Pos = entite.DebNm2Pos;
             enr.iDebNm2Lg = entite.DebNm2Lg;
             enr.iCreNm2Pos = entite.CreNm2Pos;
@@ -56,6 +102,9 @@
             enr.iDcNm2Pos = entite.DcNm2Pos;
             enr.iDcNm2Lg = entite.DcNm2Lg;
             enr.sDcNm2Val = entite.DcNm2Val;
+        }
+        private static void CopieNp1(Gestion.Entites.Commun.C_Compta.InterfaceBalance entite, BRIDATOEnrInterface_balance enr)
+        {
             enr.iDebNp1Pos = entite.DebNp1Pos;
             enr.iDebNp1Lg = entite.DebNp1Lg;
             enr.iCreNp1Pos = entite.CreNp1Pos;
@@ -63,8 +112,10 @@
             enr.iDcNp1Pos = entite.DcNp1Pos;
             enr.iDcNp1Lg = entite.DcNp1Lg;
             enr.sDcNp1Val = entite.DcNp1Val;
+        }
+        private static void CopieOptions(Gestion.Entites.Commun.C_Compta.InterfaceBalance entite, BRIDATOEnrInterface_balance enr)
+        {
             enr.iEntete = entite.Entete;
-            enr.dDateImport = entite.DateImport;
             enr.sCarIgnore = entite.CarIgnore;
             enr.sSepTxt = entite.SepTxt;
         }
@@ -110,7 +161,13 @@
         }
         public BRIDATOEnrInterface_balance EntiteToEnr(Gestion.Entites.Commun.C_Compta.InterfaceBalance entite)
         {
+            return EntiteToEnr(entite, PartiesInterfaceBalance.Toutes);
+        }
+        private BRIDATOEnrInterface_balance EntiteToEnr(Gestion.Entites.Commun.C_Compta.InterfaceBalance entite, PartiesInterfaceBalance parties)
+        {
             if (entite == null) return null;
+            // A new record has no stored values to keep, so it is filled whole.
+            if (entite.Id == 0) parties = PartiesInterfaceBalance.Toutes;
             // Id 0 means a new record; any other Id is looked up so the existing row is updated
             // instead of duplicated.
             BRIDATOEnrInterface_balance enr = entite.Id == 0 ? new BRIDATOEnrInterface_balance() : this.SelectUnEnregistrement(entite.Id);
@@ -120,19 +177,28 @@
                 // A negative Id that is not found yields a fresh record, and the copy below then
                 // sets its iId to that negative value.
                 if (entite.Id > 0) throw new Exception(string.Format("Impossible de trouver de InterfaceBalance avec l'id : {0}", entite.Id));
-                else enr = new BRIDATOEnrInterface_balance();
+                else
+                {
+                    // Nothing stored to keep here either.
+                    enr = new BRIDATOEnrInterface_balance();
+                    parties = PartiesInterfaceBalance.Toutes;
+                }
             }
-            CopieEntiteToEnr(entite, ref enr);
+            CopieEntiteToEnr(entite, ref enr, parties);
             return enr;
         }
         public BRIDATOEnrInterface_balance[] EntiteToEnr(IEnumerable<Gestion.Entites.Commun.C_Compta.InterfaceBalance> entites)
+        {
+            return EntiteToEnr(entites, PartiesInterfaceBalance.Toutes);
+        }
+        private BRIDATOEnrInterface_balance[] EntiteToEnr(IEnumerable<Gestion.Entites.Commun.C_Compta.InterfaceBalance> entites, PartiesInterfaceBalance parties)
         {
             // Called once before the loop, ahead of the per-entity lookups in EntiteToEnr.
             this.recupAll();
             List<BRIDATOEnrInterface_balance> enrs = new List<BRIDATOEnrInterface_balance>();
             // Null entities are skipped, so three inputs with one null give a two-element array,
             // and positions may shift.
-            foreach (Gestion.Entites.Commun.C_Compta.InterfaceBalance entite in entites) if (entite != null) enrs.Add(EntiteToEnr(entite));
+            foreach (Gestion.Entites.Commun.C_Compta.InterfaceBalance entite in entites) if (entite != null) enrs.Add(EntiteToEnr(entite, parties));
             return enrs.ToArray();
         }
         public static Gestion.Entites.Commun.C_Compta.InterfaceBalance EnrToEntite(BRIDATOEnrInterface_balance enr)
@@ -157,10 +223,37 @@
             // instance.
             return EnrToEntite(base.SauvegardeEnregistrement(EntiteToEnr(entite)));
         }
+        private static void VerifieParties(PartiesInterfaceBalance parties)
+        {
+            // Without any known group the save would only write the stored record back.
+            if ((parties & PartiesInterfaceBalance.Toutes) == 0) throw new Exception("Aucune partie de InterfaceBalance à sauvegarder.");
+        }
+        /// <summary>
+        /// Saves only the given groups of members; the others keep the values of the stored record.
+        /// An entity without a stored record is saved whole.
+        /// </summary>
+        public Gestion.Entites.Commun.C_Compta.InterfaceBalance SauvegardePartielle(Gestion.Entites.Commun.C_Compta.InterfaceBalance entite, PartiesInterfaceBalance parties)
+        {
+            if (entite == null) throw new Exception("Impossible de sauvegarder une entité nulle.");
+            VerifieParties(parties);
+            // The returned entity carries the stored values of the groups that were not requested,
+            // so it can differ from the caller's instance.
+            return EnrToEntite(base.SauvegardeEnregistrement(EntiteToEnr(entite, parties)));
+        }
         public Gestion.Entites.Commun.C_Compta.InterfaceBalance[] SauvegardeEnregistrements(IEnumerable<Gestion.Entites.Commun.C_Compta.InterfaceBalance> entites)
         {
             // Null entries are dropped here, so the returned array can be shorter than the input.
             BRIDATOEnrInterface_balance[] enregistrements = EntiteToEnr(entites);
+            return EnrsToEntites(base.SauvegardeEnregistrements(enregistrements));
+        }
+        /// <summary>
+        /// Saves only the given groups of members of each entity, with the same rules as for a single
+        /// entity. Null entries are dropped, so the returned array can be shorter than the input.
+        /// </summary>
+        public Gestion.Entites.Commun.C_Compta.InterfaceBalance[] SauvegardePartielle(IEnumerable<Gestion.Entites.Commun.C_Compta.InterfaceBalance> entites, PartiesInterfaceBalance parties)
+        {
+            VerifieParties(parties);
+            BRIDATOEnrInterface_balance[] enregistrements = EntiteToEnr(entites, parties);
             return EnrsToEntites(base.SauvegardeEnregistrements(enregistrements));
         }
         public Gestion.Entites.Commun.C_Compta.InterfaceBalance SelectUneEntite(object clePrimaire)
